When the no-smoking shape's model yields no outlines, the draw stops halfway. The target stays in antialias mode, so whatever is drawn next inherits it, and the shape's base content never appears. An exception during drawing leaves the same wrong mode behind.

The base content should be drawn whether or not there are outlines, and the target should always get back the smoothing mode it had on entry, even after a failure. The long draw method should also be broken up so the geometry data stands apart from the drawing. Shapes that do have outlines must look exactly as they do today.

The draw method does two jobs in one body. It assembles the shape's data, meaning the adjust value, the guides, the connection sites, the handle and the path, and then it changes state on the target and paints. The second job is short but sits below a long run of tables, and that is where the fault is easy to overlook.

The fault is the early return. The method reads the current smoothing mode from the target, switches to AntiAlias, builds the pen and asks the model for outlines. If the array comes back with length 0, it returns at once. Both remaining duties, the base content and handing the old mode back, stand after that point, so neither happens.

The comments in the method disagree with each other on this. One says the last line restores the mode so that antialiasing does not carry into later drawing. Another, just above the check, states that the method returns before base.RenderContent runs. The first promise fails in precisely the case the second describes, and the header comment makes the same promise without any exception.

Take a target whose mode is None on entry and a model that yields no outlines. Under the present lines smoothingMode holds None, the target is set to AntiAlias, outlines.Length is 0 and the method leaves. The target is still on AntiAlias and no base content has been drawn. With the new lines the loop over the empty array does nothing, base.RenderContent runs, and the finally block puts None back.

Now take the same target and a model that yields two outlines. Today the loop runs twice, the base content follows, and the mode returns to None. The new lines give the same sequence: the pen is built first, the outlines are requested next, the same loop runs over both, then the base content is drawn under AntiAlias, and None comes back. Nothing about the picture should change here.

The smallest remedy would be to repeat the restore call and the base call inside the length check. I don't like it, because it leaves two exits that have to be kept in step by hand, which is how the present gap could arise. It also does nothing for a throw. If building the pen, generating the paths or drawing the base content fails, the mode is left on AntiAlias just as it is after the early return.

A try with a finally covers every way out with one restore. I place the read of the old mode and the switch to AntiAlias before the try, so that by the time the finally block runs there is always a saved value to give back. The exception itself still travels to the caller, since I add no catch; only the state left on the target differs.

Once the restore is in a finally block, the length check has no purpose. Looping over an empty array is already a no-op, and the base content should follow regardless. Dropping the check removes the special case instead of patching it. A null array would still fail when its Length is read, as it does now, and I leave that alone because nothing in these lines suggests that the model returns null.

The reason to go beyond that and split the method is that the drawing order ought to be readable in one glance. The overriding method becomes: build the model, read the bounds, switch the mode, draw the outlines, draw the base content, restore. Each table moves into its own small builder with its comment turned into or placed under a summary, and BuildModel joins them and performs the default layout. The table contents don't change at all, neither the numbers nor the strings.

The name key needs some care in the split. Today it is one local used for both the adjust value's name and the guide names. I keep a single local with the value 4 in BuildModel and pass it to the two builders that need it, so there is still only one place where it is set. The connection sites, the handle and the path take no key, so their builders have no parameters.

Order of evaluation also deserves attention, because I can't assume that the helpers are free of side effects. The adjust value is still read first, then the tables are built in their present sequence, then the model is constructed and laid out, and only then are StartX, StartY and the offset bounds read. The pen is still created before the outlines are requested, which is why DrawOutlines takes the model and the bounds and not a finished array. The adjust value rule is the same too: with no placement values it is 18750.

I considered two further steps and leave both out. The tables could become static fields so that they are not rebuilt on each draw, but that would share arrays with a model that may write into them, and whether it does would still have to be checked. The pen could be disposed after the loop, but GeometryHelper3.mxo may hand out an instance that somebody else owns, so disposing it here could break other drawing. Neither is needed to fix the fault.

There is one visible consequence to accept knowingly: a shape with no outlines now shows its base content where it showed nothing before. That is the wanted result, since the base content is the base renderer's own and does not depend on the outline array in these lines. Shapes with outlines already get it, drawn on top of them. When exactly the model yields an empty array is probably a matter of degenerate bounds, though that remains to be checked.

A test should pin down the state and the order. With no outlines, the mode read after the draw must equal the mode set before it, and the base content must have been drawn once. With a base draw that throws, the exception must reach the caller and the mode must still be the earlier one. With at least one outline, the fill, stroke and base content must come in the present order. Starting from a mode other than AntiAlias matters in each of these, because otherwise a missing restore would go unnoticed.

@@ -3,7 +3,8 @@
  * connection sites, a handle and a three-subpath path are packed into a ChartModel. The model
  * turns them into GraphicsPath outlines for the shape's offset bounds. Each outline is filled and
  * stroked on the target with antialiasing, and then the base renderer's own content is drawn. The
- * smoothing mode found on entry is restored at the end.
+ * smoothing mode found on entry is restored when the draw ends, also when the model yields no
+ * outlines or a drawing step throws.
  */
 using System;
 using System.Drawing;
@@ -19,12 +20,34 @@
 
     /// <summary>
     /// Runs the whole draw in this order: model construction, path generation, fill, stroke, then
-    /// base content.
+    /// base content. The base content is drawn even when the model yields no outlines, and the
+    /// target gets its earlier smoothing mode back on every way out.
     /// </summary>
     internal override void __n5feceb66ffc86f38d952786c()
     {
-        // The same key goes into every RecordTableEnumerator.b call that produces the names below.
-        int key = 4;
+        ChartModel model = BuildModel();
+        RectangleF bounds = ReadBounds();
+        // Saves the current smoothing mode here; the finally block restores it so antialiasing
+        // does not carry into later drawing.
+        SmoothingMode smoothingMode = Target.__nb17ef6d19c7a5b1ee83b907c();
+        Target.SetSmoothingMode(SmoothingMode.AntiAlias);
+        try
+        {
+            DrawOutlines(model, bounds);
+            // Base content is drawn after all outlines, on top of them.
+            base.RenderContent();
+        }
+        finally
+        {
+            Target.__n5feceb66ffc86f38d952786c(smoothingMode);
+        }
+    }
+
+    /// <summary>
+    /// Reads the adjust value from the shape's placement, or gives the default when there is none.
+    /// </summary>
+    private long ReadAdjustValue()
+    {
         long adjustValue = 0L;
         if (Shape.placement != null && Shape.placement.kqt.Count > 0)
         {
@@ -36,16 +59,29 @@
         {
             adjustValue = 18750L;
         }
-        // The single named adjust value is the model's only input besides the bounds.
-        NamedValue[] adjustValues = new NamedValue[]
+        return adjustValue;
+    }
+
+    /// <summary>
+    /// Wraps the single named adjust value, the model's only input besides the bounds.
+    /// </summary>
+    private static NamedValue[] BuildAdjustValues(long adjustValue, int key)
+    {
+        return new NamedValue[]
         {
             new NamedValue(RecordTableEnumerator.b("", key), adjustValue)
         };
-        // Each formula guide has an operation kind, three operands and a flag. The kinds are
-        // ArcTan2, Cosine, Sine and Modulus as well as add/subtract and multiply/divide. The first
-        // guide is a Pin with operands 0 and 50000, the same values the handle below carries. Only
-        // the last five guides have the flag set.
-        FormulaToken4[] guides = new FormulaToken4[]
+    }
+
+    /// <summary>
+    /// Each formula guide has an operation kind, three operands and a flag. The kinds are
+    /// ArcTan2, Cosine, Sine and Modulus as well as add/subtract and multiply/divide. The first
+    /// guide is a Pin with operands 0 and 50000, the same values the handle record carries. Only
+    /// the last five guides have the flag set.
+    /// </summary>
+    private static FormulaToken4[] BuildGuides(int key)
+    {
+        return new FormulaToken4[]
         {
             new FormulaToken4(RecordTableEnumerator.b("x3fw16LK8oHR9dClXKeusHNXd7xwsdEBLeoxf3Ur3K8c8XHbHjBNp9WgVlnFPAABNoJSZBNNlqmCdLO ygc0wqt8+tmwYnzaqvpDxEeWJC5LYRiZU", key), ShapeKind3.Pin, 0L, 27273042316901L, 50000L, false),
             new FormulaToken4(RecordTableEnumerator.b("", key), ShapeKind3.MultiplyDivide, -27273042329604L, -27273042329612L, 100000L, false),
@@ -85,9 +121,15 @@
             new FormulaToken4(RecordTableEnumerator.b("", key), ShapeKind3.MultiplyDivide, -27273042329601L, 3L, 4L, true),
             new FormulaToken4(RecordTableEnumerator.b("", key), ShapeKind3.MultiplyDivide, -27273042329601L, 1L, 4L, true)
         };
-        // Eight connection sites, each given as three values. Two of the value pairs used here
-        // come back as the spans passed to the model.
-        ShapeEntry[] connectionSites = new ShapeEntry[]
+    }
+
+    /// <summary>
+    /// Eight connection sites, each given as three values. Two of the value pairs used here
+    /// come back as the spans passed to the model.
+    /// </summary>
+    private static ShapeEntry[] BuildConnectionSites()
+    {
+        return new ShapeEntry[]
         {
             new ShapeEntry(-27273042329606L, -27273042329609L, -27273042329647L),
             new ShapeEntry(-27273042329640L, -27273042329642L, -27273042329647L),
@@ -98,12 +140,25 @@
             new ShapeEntry(-27273042329610L, -27273042329607L, 0L),
             new ShapeEntry(-27273042329641L, -27273042329642L, -27273042329647L)
         };
-        // The single handle record repeats 27273042316901 and the 0-to-50000 pair from the first
-        // guide. Its three long.MaxValue slots stay at that value.
-        LayoutRecord[] handles = new LayoutRecord[]
+    }
+
+    /// <summary>
+    /// The single handle record repeats 27273042316901 and the 0-to-50000 pair from the first
+    /// guide. Its three long.MaxValue slots stay at that value.
+    /// </summary>
+    private static LayoutRecord[] BuildHandles()
+    {
+        return new LayoutRecord[]
         {
             new LayoutRecord(true, 27273042316901L, 0L, 50000L, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329613L, -27273042329607L)
         };
+    }
+
+    /// <summary>
+    /// Builds the shape's one path from its commands and their operand values.
+    /// </summary>
+    private static AxisRecord[] BuildShapePaths()
+    {
         // Twelve commands for one path. MoveTo at entries 0, 6 and 9 starts three subpaths, each
         // followed by ArcTo steps. Entries 5, 8 and 11 are not assigned and keep the enum's
         // default value.
@@ -119,7 +174,7 @@
         commands[10] = PointKind.ArcTo;
         // One path that pairs the commands with a flat list of thirty operand values, normal fill
         // mode and two set flags.
-        AxisRecord[] shapePaths = new AxisRecord[]
+        return new AxisRecord[]
         {
             new AxisRecord(commands, new long[]
             {
@@ -155,30 +210,51 @@
                 -27273042329624L
             }, 0L, 0L, FillMode2.Normal, true, true)
         };
+    }
+
+    /// <summary>
+    /// Joins the adjust value and the geometry tables into a model that is ready to give outlines.
+    /// </summary>
+    private ChartModel BuildModel()
+    {
+        // The same key goes into every RecordTableEnumerator.b call that produces the names.
+        int key = 4;
+        NamedValue[] adjustValues = BuildAdjustValues(ReadAdjustValue(), key);
+        FormulaToken4[] guides = BuildGuides(key);
+        ShapeEntry[] connectionSites = BuildConnectionSites();
+        LayoutRecord[] handles = BuildHandles();
+        AxisRecord[] shapePaths = BuildShapePaths();
         // The two spans reuse value pairs that also appear in the connection sites.
         ChartModel model = new ChartModel(adjustValues, guides, connectionSites, handles, shapePaths, new Span(-27273042329640L, -27273042329642L), new Span(-27273042329641L, -27273042329643L));
         // Lays the model out in the default mode before any outlines are requested from it.
         model.ayie(ChartLayoutMode.Default);
+        return model;
+    }
+
+    /// <summary>
+    /// Gives the rectangle on the target that the model is mapped onto.
+    /// </summary>
+    private RectangleF ReadBounds()
+    {
         float left = StartX;
         float top = StartY;
         // The size comes from the shape's offset bounds, while the position comes from StartX and
         // StartY, so the drawing lands at the renderer's start point.
         float width = Shape.OffsetBounds().Width;
         float height = Shape.OffsetBounds().Height;
-        RectangleF bounds = new RectangleF(left, top, width, height);
-        // Saves the current smoothing mode here; the last line restores it so antialiasing does
-        // not carry into later drawing.
-        SmoothingMode smoothingMode = Target.__nb17ef6d19c7a5b1ee83b907c();
-        Target.SetSmoothingMode(SmoothingMode.AntiAlias);
+        return new RectangleF(left, top, width, height);
+    }
+
+    /// <summary>
+    /// Fills and strokes every outline the model yields for the bounds. With no outlines nothing
+    /// is drawn here and the caller carries on with the base content.
+    /// </summary>
+    private void DrawOutlines(ChartModel model, RectangleF bounds)
+    {
         // One pen, built from the PaddingCalc result, strokes every outline.
         Pen pen = GeometryHelper3.mxo(Shape.PaddingCalc());
-        // Maps the model onto the bounds; the result may hold several outlines.
+        // Maps the model onto the bounds; the result may hold several outlines or none.
         GraphicsPath[] outlines = model.ayie(bounds.X, bounds.Y, bounds.Width, bounds.Height);
-        // With no outlines the method returns here, before base.RenderContent runs.
-        if (outlines.Length == 0)
-        {
-            return;
-        }
         for (int i = 0; i < outlines.Length; i++)
         {
             // Filling is skipped when abqf() reports true for the layout handler. The brush is
@@ -195,8 +271,5 @@
                 Target.__n5feceb66ffc86f38d952786c(pen, outlines[i]);
             }
         }
-        // Base content is drawn after all outlines, on top of them.
-        base.RenderContent();
-        Target.__n5feceb66ffc86f38d952786c(smoothingMode);
     }
 }
